The period results sheet prints both synthesis texts, the support measures and the global appreciation, whenever the class configuration allows them for the period. Whoever requests the sheet has no say. Some copies are meant to show marks without the support measures, or without either text, and today the only way is to change what the class shows to everyone. Let the requester choose which of the two texts appear, for numbered periods and semesters alike. The class configuration must keep the last word, and requests that state no choice must produce the same sheet as now.

Both paths make the same decision about the synthesis texts. They fetch them through DaEquipaPedagogicaSinteses, ask CanShowSinteses for the period, and then use the single boolean showSinteses to fill MedidasApoio and ApreciacaoGlobal in the S016F.Construtor. Either both texts go into the header or both become empty strings. Nothing in the signature of Get or GetSemestres lets a caller influence that, so a sheet with the appreciation but without the support measures cannot be produced at all, and a sheet with neither depends on the class configuration saying no.

That configuration answers a different question. It says whether the class may show syntheses in a period, which applies to every student and every copy. What is missing is a choice for one particular copy. The two have to be combined so that the request can only take text away: if CanShowSinteses is false, asking for both texts must still give two empty strings. A logical and between the existing answer and the requested text gives exactly that.

I want the two texts to be selectable separately, because they are separate fields in the header and say different kinds of things. A single include-or-omit boolean would be smaller, but it would keep them tied together, which is half of the problem. Two booleans would work, yet a call ending in true, false after five integers is hard to read and easy to swap. A small flags enum, SintesesAImprimir, with Nenhuma, MedidasApoio, ApreciacaoGlobal and Todas, names the choice at the call site and travels as one argument from Get to GetSemestres.

The existing caller in the controller passes five arguments to Get and must keep its present result. I therefore put the new parameter last and default it to Todas, in both public methods. With Todas both flag tests are true, so each field depends on showSinteses alone, as it does now. The enum can be internal because the class that exposes it in its methods is internal too. Get has to pass the choice on when UsaSemestres is true; otherwise the option would silently do nothing for schools on semesters, since GetSemestres would fall back to its own default.

Take a numbered period 2 where CanShowSinteses returns true, MedidasApoio is "Apoio ao estudo" and ApreciacaoGlobal is "Boa evolução". Today the header always receives both strings. With the new parameter left out it still receives both. With SintesesAImprimir.ApreciacaoGlobal it receives an empty string for MedidasApoio and "Boa evolução" for ApreciacaoGlobal, and with Nenhuma it receives two empty strings.

Now take the same texts where CanShowSinteses returns false. Today both fields are empty. With Todas, or with MedidasApoio alone, showSinteses is false, so both derived booleans are false and the fields stay empty. The semester path behaves in the same way, except that it keeps asking CanShowSinteses with the mapped Key's Id and not with periodo.

I use an empty string for an omitted text because the header already gets one when the configuration refuses, so CS09 should probably need no change. How the layout looks with only one of the two filled is worth checking on a printed sheet, although a student with just one text written would probably lead to the same situation already. I leave the fetch where it is: skipping it for Nenhuma would save a lookup but add a branch to both paths for little gain. The comment above showSinteses in Get says that CanShowSinteses alone decides, which stops being true, so it has to describe both conditions.

A test should pin down the combinations for each path: the four enum values with the configuration allowing syntheses, and Todas with it refusing. It should also check that Get called with five arguments yields the same two header texts as Get called with Todas, and that a choice given to Get reaches the sheet when the school uses semesters. That last case is the one most easily broken later, because a dropped argument would still compile.

@@ -24,17 +24,33 @@
 
 namespace ConsultaAlunos.Models.Reports
 {
+    /// <summary>
+    /// The synthesis texts a caller wants on the sheet. This can only narrow what is printed: when
+    /// CanShowSinteses is false for the period, neither text appears, whatever is requested.
+    /// </summary>
+    [System.Flags]
+    internal enum SintesesAImprimir
+    {
+        Nenhuma = 0,
+        MedidasApoio = 1,
+        ApreciacaoGlobal = 2,
+        Todas = MedidasApoio | ApreciacaoGlobal
+    }
+
     internal class PeriodResultsReport
     {
         /// <summary>
         /// This is the entry point for both calendar kinds. The UsaSemestres check means callers
         /// need not choose a variant, and all arguments are forwarded unchanged.
         /// </summary>
-        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
+        /// <param name="sinteses">
+        /// Synthesis texts to print where the class configuration allows them; both by default.
+        /// </param>
+        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, SintesesAImprimir sinteses = SintesesAImprimir.Todas)
         {
             if ((new Escola(1)).UsaSemestres)
             {
-                return GetSemestres(alunoId, matriculaId, anoLectivo, turmaId, periodo);
+                return GetSemestres(alunoId, matriculaId, anoLectivo, turmaId, periodo, sinteses);
             }
 
             string nivelEnsino = new TurmaServiceNovoLayout().DaNivelEnsinoTurma(turmaId);
@@ -77,10 +93,12 @@
             var equipaPedagogicaSintese = ps.DaEquipaPedagogicaSinteses(matriculaId, periodo);
             var turmaConfNoSinteses =
                 new ConsultaAlunos.Models.Conf.Turma(turmaId);
-            // CanShowSinteses decides per period whether MedidasApoio and ApreciacaoGlobal are
-            // printed. When it returns false, both fields are empty strings even though they were
-            // fetched.
+            // CanShowSinteses decides per period whether MedidasApoio and ApreciacaoGlobal may be
+            // printed at all, and sinteses then selects among them. A text left out is an empty
+            // string even though it was fetched.
             var showSinteses = turmaConfNoSinteses.CanShowSinteses(periodo);
+            var showMedidasApoio = showSinteses && sinteses.HasFlag(SintesesAImprimir.MedidasApoio);
+            var showApreciacaoGlobal = showSinteses && sinteses.HasFlag(SintesesAImprimir.ApreciacaoGlobal);
             var rb = new S016F.Construtor()
             {
                 IDRelatorio = "CS09",
@@ -90,8 +108,8 @@
                 Ano = ts.DaNomeAnoTurma(turmaId),
                 Turma = ts.DaDesignacaoTurma(turmaId),
                 NomeAluno = us.ReduzNomeEColocaPriLetraMaiuscula(student.Nome),
-                MedidasApoio = showSinteses?equipaPedagogicaSintese.MedidasApoio:"",
-                ApreciacaoGlobal = showSinteses?equipaPedagogicaSintese.ApreciacaoGlobal:"",
+                MedidasApoio = showMedidasApoio?equipaPedagogicaSintese.MedidasApoio:"",
+                ApreciacaoGlobal = showApreciacaoGlobal?equipaPedagogicaSintese.ApreciacaoGlobal:"",
                 TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(t.Fk_Ano),
                 Alineas = alineasTable,
                 Transita = transita
@@ -115,7 +133,10 @@
         /// ConfigSemestres, and from then on the mapped Key's Id, not periodo, drives the
         /// syntheses, the label and their visibility.
         /// </summary>
-        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
+        /// <param name="sinteses">
+        /// Synthesis texts to print where the class configuration allows them; both by default.
+        /// </param>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, SintesesAImprimir sinteses = SintesesAImprimir.Todas)
         {
             string nivelEnsino = new TurmaServiceNovoLayout().DaNivelEnsinoTurma(turmaId);
             var t = new Turma(turmaId);
@@ -152,7 +173,10 @@
             ProfessorService ps = new ProfessorService();
             var equipaPedagogicaSintese = ps.DaEquipaPedagogicaSinteses(matriculaId, periodoConfigApurament.Key.Id);
             string periodoTexto = SemestresReportHelper.GetNomeMomento(periodoConfigApurament.Key.Id);
+            // As in Get, sinteses only selects among the texts that CanShowSinteses allows.
             var showSinteses = turmaConf.CanShowSinteses(periodoConfigApurament.Key.Id);
+            var showMedidasApoio = showSinteses && sinteses.HasFlag(SintesesAImprimir.MedidasApoio);
+            var showApreciacaoGlobal = showSinteses && sinteses.HasFlag(SintesesAImprimir.ApreciacaoGlobal);
             var rb = new S016F.Construtor()
             {
                 IDRelatorio = "CS09",
@@ -162,8 +186,8 @@
                 Ano = ts.DaNomeAnoTurma(turmaId),
                 Turma = ts.DaDesignacaoTurma(turmaId),
                 NomeAluno = us.ReduzNomeEColocaPriLetraMaiuscula(student.Nome),
-                MedidasApoio = showSinteses?equipaPedagogicaSintese.MedidasApoio:"",
-                ApreciacaoGlobal = showSinteses?equipaPedagogicaSintese.ApreciacaoGlobal:"",
+                MedidasApoio = showMedidasApoio?equipaPedagogicaSintese.MedidasApoio:"",
+                ApreciacaoGlobal = showApreciacaoGlobal?equipaPedagogicaSintese.ApreciacaoGlobal:"",
                 TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(t.Fk_Ano),
                 Alineas = alineasTable,
                 Transita = transita
